In the 3D funnel, a slice in which the neck ends comes out wrong when the series uses a square base. The slice narrows steadily over its whole height, so the stretch that belongs to the neck is drawn far too wide and bulges. With a round base the same slice gets a proper straight neck.

Square-based slices should narrow only up to where the neck begins and run straight at neck width from there, with correct overlap from any viewing angle. A neck a pixel or less across or deep may be left undrawn. Other slices must look as they do today.

The fault sits in CreateShoulderSlice, the method that builds the slice in which the neck ends. It receives three things: the rectangle, the neck width as top, and the depth of the neck portion as holeHeight. The round branch hands all three to CylinderSlice. The square branch builds one SpikeShape over the full rectangle with SpikeLength set to top / rect.Width, and never reads holeHeight. Within this slice, the depth of the neck has no influence at all on the shape a square-based chart shows.

One tapered solid cannot represent this slice, because its profile has a bend: it narrows for a while and then stays constant. With a single ratio the only correct widths are at the two ends. Everything between is interpolated, including the stretch that ought to be straight.

Take a rectangle 200 wide and 100 high, a neck width of 40 and a holeHeight of 30. Today the ratio is 0.2 and it applies across all 100 units. At 70 units from the wide end, where the neck should begin, the solid is still 200 * (1 - 0.8 * 0.7) = 88 across instead of 40. It reaches 40 only at the very end. With the new code the tapered part is 70 high and goes from 200 to 40, and a second solid 40 wide and 30 high continues from there with a ratio of 1.

The natural answer is to treat the square shoulder as two solids stacked along the slice's axis. Tuning the ratio of the single SpikeShape does not help: a ratio that is right where the neck starts makes the far end too narrow, and the present ratio does the opposite. Reusing CylinderSlice is no good either, since it is made of discs and tubes and would turn a square funnel round at one slice. So I add a small sibling, SquareShoulderSlice, that holds the two parts and draws them.

Drawing two solids raises the question of which goes first. The file's opening comment says that CylinderSlice orders its pieces with TryProjectTriangle tests, and I follow that approach. The plane where shoulder and neck meet separates them, so testing that plane's facing is enough. If it faces the viewer from the neck side, the neck is painted last; otherwise the shoulder is. Keeping a fixed order would look right from one end of the funnel and wrong from the other.

Each part is placed by moving the coordinate origin rather than by giving the neck rectangle a Y offset. The shoulder uses the incoming origin and the neck uses that origin advanced along the Y axis by the shoulder height. Both calls set the frame explicitly, because either part can come first, and a state scope puts the caller's frame back afterwards. The neck rectangle is centred on the original one, so the two share an axis.

The two solids also have to agree on angle and vertex count, or the edges will not line up at the joint. The neck and body methods already carry their own copies of the same SpikeShape initialiser, differing only in SpikeLength, and the shoulder would need it twice more. I prefer one helper, CreateSquareSolid, which takes the rectangle and the taper and fixes StartAngle, SpikeCount and Scale. The neck method passes bottomTopRatio and the body method passes 1, which are exactly the values they set now, so their square shapes stay the same. The round SpikeElement branches are not involved.

The very thin neck needs a decision. Suppose the neck width is 0.1, with the same rectangle and holeHeight of 30. Today the ratio is 0.0005 and the result is a spike stretched over all 100 units, still about 60 across where the neck begins. Afterwards the shoulder closes to a point at 70 and the remaining 30 units are empty. Drawing a solid 0.1 wide there would mostly show its outline as a hairline, so I skip the neck when it is a pixel or less across or deep. If the depth is what falls short, the slice loses at most that one pixel of height.

The other limit is a neck that ends almost at the slice's wide end. The shoulder height is rect.Height - holeHeight, and floating-point rounding could push a tiny difference just below zero. I clamp it at zero so the rectangle never gets a negative height. A flat shoulder should then be harmless, since slices with next to no height probably reach SpikeShape already, but that is worth trying once on a real chart.

There is one visible side effect beyond the corrected profile. Both solids carry the series' outline, so a bordered square slice gains edges where the shoulder meets the neck. I think that is right, because it is a real crease in the shape. Each part also receives the same backdrop against its own rectangle, so a gradient fill may be distributed a little differently within this slice; that still has to be checked by eye.

Nothing outside needs to follow. The base renderer recognises PyramidRenderer by type when it decides whether depth exists, and that type keeps its name and its base class. CreateShoulderSlice keeps its signature, and the round branch, including its null result, is left alone. The comments that describe the square shoulder do change, as the present one speaks of a single scaled top.

A test should render a square-based 3D funnel whose neck ends inside a slice and pin the silhouette: neck width where the neck begins and at the end of the slice, full width at the opposite end. The same chart seen from above and from below should show the nearer solid covering the farther one. A third case with a neck under a pixel should confirm that the shoulder stops where the neck would begin, and a chart where the neck ends on a slice boundary should look unchanged.

@@ -4,7 +4,7 @@
  * slice list is sorted by depth. Each slice reads the renderer's neck state as it draws and picks
  * a tapered, straight or shoulder shape from where the neck ends relative to its rectangle. Round
  * shoulders are drawn by CylinderSlice, which orders its discs and tubes by TryProjectTriangle
- * tests.
+ * tests. Square shoulders are drawn by SquareShoulderSlice, which orders its two solids likewise.
  */
 using System;
 using System.Drawing;
@@ -171,6 +171,18 @@
 				}
 			}
 
+			/// <summary>Four-sided solid turned by the angle setting; a taper of 1 keeps it straight.</summary>
+			private RenderItem CreateSquareSolid(RectangleF rect, float taper)
+			{
+				return new SpikeShape(OutlineLine, FillBackdrop, rect)
+				{
+					SpikeLength = taper,
+					StartAngle = _depth,
+					SpikeCount = VERTEX_COUNT,
+					Scale = 1
+				};
+			}
+
 			/// <summary>
 			/// A square base gives a four-sided spike shape turned by the angle setting; any other
 			/// base gives a round spike element. Both taper by bottomTopRatio.
@@ -180,13 +192,7 @@
 				RenderItem surface;
 				if (_topStyle == BaseStyle.SquareBase)
 				{
-					surface = new SpikeShape(OutlineLine, FillBackdrop, rect)
-					{
-						SpikeLength = bottomTopRatio,
-						StartAngle = _depth,
-						SpikeCount = VERTEX_COUNT,
-						Scale = 1
-					};
+					surface = CreateSquareSolid(rect, bottomTopRatio);
 				}
 				else
 				{
@@ -204,13 +210,7 @@
 				RenderItem surface;
 				if (_topStyle == BaseStyle.SquareBase)
 				{
-					surface = new SpikeShape(OutlineLine, FillBackdrop, rect)
-					{
-						SpikeLength = 1,
-						StartAngle = this._depth,
-						SpikeCount = VERTEX_COUNT,
-						Scale = 1
-					};
+					surface = CreateSquareSolid(rect, 1);
 				}
 				else
 				{
@@ -224,7 +224,8 @@
 			}
 
 			/// <summary>
-			/// A square base scales the top by the neck-to-rectangle width ratio. A round base
+			/// A square base narrows to the neck width below the neck and runs straight for
+			/// holeHeight; a neck of a pixel or less across or deep is left out. A round base
 			/// needs a positive neck and hole depth for a CylinderSlice; otherwise null is
 			/// returned.
 			/// </summary>
@@ -233,13 +234,17 @@
 				RenderItem surface;
 				if (_topStyle == BaseStyle.SquareBase)
 				{
-					surface = new SpikeShape(OutlineLine, FillBackdrop, rect)
-					{
-						SpikeLength = top / rect.Width,
-						StartAngle = this._depth,
-						SpikeCount = VERTEX_COUNT,
-						Scale = 1
-					};
+					// Rounding must not give the tapered part a negative height.
+					float shoulderHeight = System.Math.Max(rect.Height - holeHeight, 0f);
+					RectangleF shoulderRect = new RectangleF(rect.X, rect.Y, rect.Width, shoulderHeight);
+					RenderItem neck = null;
+					if (top > 1 && holeHeight > 1)
+					{
+						neck = CreateSquareSolid(
+							new RectangleF(rect.X + (rect.Width - top) / 2, rect.Y, top, holeHeight), 1);
+					}
+					surface = new SquareShoulderSlice(
+						CreateSquareSolid(shoulderRect, top / rect.Width), neck, shoulderHeight);
 				}
 				else if (top > 0 && holeHeight > 0)
 				{
@@ -251,6 +256,41 @@
 					surface = null;
 				}
 				return surface;
+			}
+		}
+
+		/// <summary>
+		/// Square shoulder: a solid tapering to the neck width and a straight neck solid that
+		/// continues it. The neck is null when it is too small to draw.
+		/// </summary>
+		private class SquareShoulderSlice : RenderItem
+		{
+			private RenderItem _shoulder;
+			private RenderItem _neck;
+			private float _shoulderHeight;
+			public SquareShoulderSlice(RenderItem shoulder, RenderItem neck, float shoulderHeight)
+			{
+				_shoulder = shoulder;
+				_neck = neck;
+				_shoulderHeight = shoulderHeight;
+			}
+			protected override void DrawContent(ChartRendererBase g)
+			{
+				using (new ChartRendererBase.StateScope(g))
+				{
+					Orientation2 refDir = g.XAxis, refUp = g.YAxis;
+					Orientation2 shoulderPt = g.Origin;
+					Orientation2 neckPt = shoulderPt + refUp * _shoulderHeight;
+					// The plane between the solids tells which one is nearer and is drawn last.
+					bool neckIsLast = g.TryProjectTriangle(neckPt, refDir, -g.Normal);
+					for (int i = 0; i < 2; i++)
+					{
+						bool isNeck = (i == 1) == neckIsLast;
+						if (isNeck && _neck == null) continue;
+						g.SetCoordinates(isNeck ? neckPt : shoulderPt, refDir, refUp);
+						g.DrawItem(isNeck ? _neck : _shoulder);
+					}
+				}
 			}
 		}
 
